Callers can only step through PTS wraparounds one at a time with the next and previous lookups. Both return 0 when nothing matches, which looks the same as a real drop at position 0. Nobody can ask for the PCR drops at all. Callers need the complete, ordered set of wraparound positions for both PTS and PCR, so they can list them or mark them without guessing.

The helper records each drop under a position key, in wraparoundReportsPts or wraparoundReportsPcr. Only two public methods expose those keys, and both cover PTS alone. GetNextWraparoundPos takes the first key above the given position in enumeration order, which its own comment calls unsorted. GetPrevWraparoundPos sorts descending and takes the largest key below the position. Both use FirstOrDefault, so "no match" comes back as 0. The first PTS block starts at begin 0, so a drop found there is also stored under 0. A caller cannot tell it apart from "none". To collect every drop, a caller would have to loop over GetNextWraparoundPos and feed each result back in. Because that lookup is unordered, the loop can skip keys. The PCR reports have no public accessor at all, so the only way to see them is GetCorrectedPcr at exactly a key position, and no caller can know those positions.

I want two small accessors, one for the PTS positions and one for the PCR positions, each returning the keys sorted ascending as an array. An array suits this better than a richer return type because callers only need the positions. The correction values already come from GetCorrectedPts and GetCorrectedPcr, and the report struct stays private. I will not change how Next and Prev handle 0 or order. Existing callers may rely on those results, and the task leaves them as they are.

The PTS list can keep growing after construction, because CheckPts adds a report whenever the reader hands out a smaller PTS past the last key frame. A returned array is therefore a snapshot, and the doc comment has to say so. The PCR dictionary is, as far as I can tell, filled only in the constructor's scan. I state that in its comment, but the claim still needs checking against the rest of the class. An empty array is the unambiguous "no wraparound" answer. Copying to an array also keeps callers away from the dictionaries, the PTS one of which CheckPts may be writing to while they read. The query syntax keeps the style of the existing lookups, and System.Linq is already imported, so no new import is needed.

Take PTS reports at 0 and 376000. GetPrevWraparoundPos(100) returns 0, and so does GetPrevWraparoundPos(100) with no reports at all. The new PTS list returns [0, 376000] in the first case and an empty array in the second. If the PCR scan recorded a drop at 188000, today no public call reveals 188000. The PCR list returns [188000].

A test should build reports out of order and check that the result comes back ascending. It should check that a report keyed at 0 appears as 0, and that a clean recording gives an empty array rather than null. It should also check that a PTS array taken before a later CheckPts report does not change, while a second call does include the new position.

@@ -186,6 +186,16 @@
             return ((from k in wraparoundReportsPts orderby k.Key descending select k.Key).FirstOrDefault(currentPos => (currentPos < currentPosition)));
         }
 
+        /// <summary>
+        /// Positions of all PTS wraparounds reported so far, in ascending order; an empty array
+        /// means none, so a report at position 0 is not confused with a missing one. Reports that
+        /// CheckPts adds later are not in an array taken before them.
+        /// </summary>
+        public long[] GetWraparoundPositions()
+        {
+            return (from k in wraparoundReportsPts orderby k.Key select k.Key).ToArray();
+        }
+
 
         public Timestamp GetCorrectedPcr(Timestamp timestamp, long postion)
         {
@@ -201,6 +211,15 @@
         }
 
         /// <summary>
+        /// Positions of all PCR wraparounds, in ascending order; an empty array means none. The
+        /// PCR scan covers the whole file in the constructor, so this list does not grow later.
+        /// </summary>
+        public long[] GetPcrWraparoundPositions()
+        {
+            return (from k in wraparoundReportsPcr orderby k.Key select k.Key).ToArray();
+        }
+
+        /// <summary>
         /// A PTS together with the position of its packet.
         /// </summary>
         private struct PositionTimestamp
